A table row in the layout API exposes its cells and one text range covering all of them, but cannot say which cell holds a given text position. The row's range does not settle it, since it can include positions that lie in no cell. Let callers ask a row for the cell at a position, with a clear answer when there is none. The existing row range must stay the same.

The row knows the text extent of each of its cells, because CreateRange walks TableCells, skips the empty ones and folds the rest into a smallest start and a largest end. That fold loses the detail a caller needs when starting from a text position: which cell it falls in. Today the only way to find out is to loop over TableCells from outside, remember to skip empty cells, and repeat the same end arithmetic. Lookup by point already exists, since HitTestManager runs a hit test over the row's cells, but that answers a question about coordinates, not about text.

Testing the position against the row's own range is the tempting shortcut, and it is wrong. Take cells at 10 with length 5 and at 20 with length 3. CreateRange gives start 10 and length 13, so positions 10 to 22 all look as if they belong to the row. Position 17 is inside that span, yet the first cell stops before 15 and the second begins at 20. The lookup therefore has to check each cell and return null for 17, while 12 gives the first cell and 21 the second.

I add a public GetCellByPosition on the row that returns the matching LayoutTableCell or null. Null fits better than an exception here, because a miss is an ordinary result for a gap, and CreateRange already uses null to mean that nothing is there. I keep a plain forward loop instead of a binary search: a search would need the cells to be ordered by start, and CreateRange takes a minimum and maximum without relying on any such order.

The end of a cell has to be exclusive, matching the start plus length that CreateRange computes. With the example, position 14 is the last one in the first cell and 15 is already outside it; if two cells touch, the shared boundary belongs to the later one. To keep the lookup and the row range from drifting apart, I move that sum into a small private helper, GetCellEnd, and use it in both. The value passed to Math.Max is the same as before, so the range of 10 and 13 does not move. Empty cells must be skipped before their Range is read, as CreateRange does, since an empty cell probably has no usable range.

The search covers TableCells only, so text in a cell that belongs to another row gives null, and the doc comment should say so. A test should pin down the example row: 10 and 14 give the first cell, 15 and 19 give null, 20 and 22 give the second, and 9 and 23 give null. It should also cover an empty cell between two filled ones, a row with only empty cells, which gives null for any position, and the unchanged row range.

@@ -35,6 +35,25 @@
         protected override Rectangle GetBounds() { return ModelTableRow.GetBounds(); }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitTableRow(this); }
         /// <summary>
+        /// Returns the cell of this row whose text range contains the position, or null when there is none.
+        /// The end of a cell is exclusive: for cells at 10 with length 5 and at 20 with length 3,
+        /// position 14 gives the first cell, while 15 to 19 give null although the row range covers them.
+        /// Only TableCells is searched, so text in a cell that belongs to another row also gives null.
+        /// </summary>
+        public LayoutTableCell GetCellByPosition(int position) {
+            foreach (LayoutTableCell cell in TableCells) {
+                if (cell.IsEmpty)
+                    continue;
+                if (position >= cell.Range.Start && position < GetCellEnd(cell))
+                    return cell;
+            }
+            return null;
+        }
+        // The first position after the cell's text. The cell must not be empty.
+        static int GetCellEnd(LayoutTableCell cell) {
+            return cell.Range.Start + cell.Range.Length;
+        }
+        /// <summary>
         /// Returns null when the row has no non-empty cells, and LayoutTable then skips the row.
         /// Otherwise the range spans the smallest cell start to the largest cell end; cells at 10
         /// with length 5 and at 20 with length 3 give start 10 and length 13.
@@ -47,7 +66,7 @@
                 if (cell.IsEmpty)
                     continue;
                 start = Math.Min(start, cell.Range.Start);
-                end = Math.Max(end, cell.Range.Start + cell.Range.Length);
+                end = Math.Max(end, GetCellEnd(cell));
                 isExist = true;
             }
             if (!isExist)
